A staff-list result that doesn't have the expected shape crashes the screen inside the UI callback. This happens when the data set has no tables, when a successful result lacks the staff table, or when a row's Photo isn't binary. Such results should show the usual empty-result message, or skip the photo, instead of throwing.

Inside the RunOnUiThread callback, the handler guards only against a null DataSet. After that it indexes dataSet.Tables[0] for ValidateErrorTable and dataSet.Tables[1] for the rows, with no check on how many tables came back. A data set with zero tables throws IndexOutOfRangeException on Tables[0]. A data set whose only table passes validation throws on Tables[1]. In each row, Photo is cast with (byte[]), so any non-DBNull value of another type throws InvalidCastException; the comment there already admits this. All of these throw on the UI thread, not through the ShowMessage path the handler uses for a bad result.

I split the table check around ValidateErrorTable rather than demanding two tables up front. A service that reports an error probably sends only the error table, and ValidateErrorTable probably shows that message itself. Requiring two tables before validation would replace that specific message with error_empty. So a result with zero tables joins the null case before validation. The missing staff table is only treated as empty once validation has passed. For Photo I use an as-cast instead of a type test plus a cast. DBNull comes back as null that way, so one check covers both the old DBNull test and the wrong-type case. A row with an odd photo still keeps its number, name, position and branch rather than failing the whole list.

Examples. An empty DataSet (no tables) throws today at Tables[0]. After the fix it shows error_empty and returns. A DataSet whose table 0 validates but which has no table 1 throws today at Tables[1]. After the fix it shows error_empty. A row whose Photo holds a string throws InvalidCastException today. After the fix data.Photo stays null and the other fields are filled as before. Rows with real byte arrays or DBNull behave exactly as now.

A test should cover three cases: a zero-table set, a one-table set that passes validation, and a row with a non-binary Photo. It should assert that no exception escapes and that the adapter gets the other fields. The comment on the cast becomes false, so I replace it.

@@ -62,7 +62,7 @@
                 Activity.RunOnUiThread(() =>
                 {
                     DataSet dataSet = BaseSharedLibrary.DecompressObject(e.Result) as DataSet;
-                    if (dataSet == null)
+                    if (dataSet == null || dataSet.Tables.Count == 0)
                     {
                         ShowMessage(Resources.GetText(Resource.String.error_empty));
                         return;
@@ -70,13 +70,22 @@
 
                     if (ValidateErrorTable(dataSet.Tables[0]))
                     {
+                        // A result that passes validation but carries no staff table is reported as
+                        // empty instead of throwing on the missing table.
+                        if (dataSet.Tables.Count < 2)
+                        {
+                            ShowMessage(Resources.GetText(Resource.String.error_empty));
+                            return;
+                        }
+
                         List<StaffListInformation> datas = new List<StaffListInformation>();
                         foreach (DataRow dataRow in dataSet.Tables[1].Rows)
                         {
                             StaffListInformation data = new StaffListInformation();
-                            // Photo is cast straight to byte[], so a column holding any other type
-                            // throws InvalidCastException inside the UI-thread callback.
-                            if (dataRow["Photo"] != DBNull.Value) data.Photo = (byte[])dataRow["Photo"];
+                            // A Photo value that is not a byte array (including DBNull) is treated as
+                            // no photo, so one odd row cannot abort the whole list.
+                            byte[] photo = dataRow["Photo"] as byte[];
+                            if (photo != null) data.Photo = photo;
                             if (dataRow["Number"] != DBNull.Value) data.Number = BaseSharedLibrary.ConvertString(dataRow["Number"]);
                             if (dataRow["Fullname"] != DBNull.Value) data.Fullname = BaseSharedLibrary.ConvertString(dataRow["Fullname"]);
                             if (dataRow["JobPositionName"] != DBNull.Value) data.JobPositionName = BaseSharedLibrary.ConvertString(dataRow["JobPositionName"]);
